When a run is set up to try a differential parameter download and that download fails, the whole run is reported as failed. A full download of the same settings may well have succeeded, but the caller has to start a second run to find out.

Callers should be able to choose, when they create the machine, that a failed differential download is followed by a full one in the same run, with the full download deciding the result. Progress must not jump backwards at the changeover. Callers who do not ask for this must see no difference.

The step TRY_DOWN_DIFF_CONF is called a try, yet a failed attempt has no second chance. When the diff machine reports an end with isOk_down false, the branch sets isOk to false and moves to SAVE_SETTINGS. The choice in GET_SETTINGS is therefore final: its own comment says it fixes the inner machine and the download step for the rest of the run. A caller who wants the short transfer where it works and the complete one where it does not has to notice the failure and build another machine with tryDiffDownload false.

The natural place for the decision is the point where the diff machine has just ended with a failure. The run already holds the settings and the helper there, and the DOWN_FULL_CONF step already exists. All that is needed is to create a DownloadParametersFullFSM and move to that step instead of SAVE_SETTINGS. I don't need a new step, which is good, because the progress code finds the following step by enum value and a new member would disturb that. Doing the retry in the callers would repeat the same logic in each of them and would probably go through the settings and save steps twice.

I don't want this to happen unasked. A full download probably takes much longer on the bus than a differential one, and some callers may prefer the quick failure. So the choice goes into a second constructor with an extra flag, fullAfterFailedDiff, and the existing one-argument constructor passes false to it. With false, the new branch is never taken and the failure path is the one that exists today. The flag means nothing without tryDiffDownload, since the diff step is then not entered, and the constructor's summary should say so.

Take a run with tryDiffDownload true whose diff machine ends with isOk_down false. Today isOk becomes false and the next step is SAVE_SETTINGS, so the run heads for its end as a failure. With the flag set, the same call leaves the step at DOWN_FULL_CONF with a fresh full machine, and nothing is saved yet. The result then comes from the full download. If isOk_down is true, both versions set isOk to true and go to SAVE_SETTINGS, flag or no flag.

Progress needs care. Both download steps have the band from 2 to 98, so a diff attempt that fails late would show a value near the top, and the full download would then start again at 2. I split the band at its midpoint, 50, whenever both flags are set: the diff attempt gets 2 to 50 and the full one 50 to 98. An inner value of 50 during the diff attempt gives about 50 overall today; with the split it gives about 26, assuming the rescaling is linear. A full download chosen from the start keeps 2 to 98, because the split also requires tryDiffDownload.

There is one more trap at the changeover itself. The call in which the diff machine ends also delivers that machine's last inner percent, which may be 100. Since the step is already DOWN_FULL_CONF by then, that 100 would be scaled into the upper band, giving 98 before the next poll drops back towards 50. Setting innerStepProgressPercent to 0 in the new branch makes that call report the lower edge, 50. The price is that a successful diff attempt, with the option on, jumps from at most 50 to the save step's value, which I accept because it still only moves forward.

Two things outside this class still have to be checked. One is whether the diff machine leaves the helper and the device connection in a state from which a new full machine can start; each inner machine probably opens and closes its own session. The other is whether the diff machine already does some fallback of its own, in which case the option would only repeat work.

A test should pin down four cases: a failed diff without the flag goes to SAVE_SETTINGS and fails; with the flag, a successful full download makes the run succeed; with the flag, a failed full download makes it fail without a third attempt; and progress never decreases before the call that ends the run. Several comments describe the choice as final or the two machines as exclusive, so they have to change as well.

@@ -2,7 +2,8 @@
  * Drives a parameter download to a device as a step machine that the caller invokes again and
  * again until it returns true. Each call advances by at most one step. It gets settings from the
  * Hawk device database for plug-in calls, or from the caller otherwise. It then delegates to
- * either DownloadParametersDiffFSM or DownloadParametersFullFSM, polling that inner machine on
+ * either DownloadParametersDiffFSM or DownloadParametersFullFSM, or to the second after the first
+ * has failed if the caller asks for that, polling the current inner machine on
  * each call with the same helper and settings, and in the plug-in case writes the settings back to
  * the database. Outside the plug-in, procedures queued on the helper are interpreted after every
  * call, and a failure there ends the run.
@@ -25,11 +26,16 @@
         //finite state machine
         private FSMsteps fsmStep = FSMsteps.INI;
         /// <summary>
-        /// Only one of these two is created per run, chosen in GET_SETTINGS by tryDiffDownload; the
-        /// other stays null and its step is not entered.
+        /// GET_SETTINGS creates one of these two, chosen by tryDiffDownload. The full one is also
+        /// created when a diff download fails and fullAfterFailedDiff is set; otherwise the other
+        /// stays null and its step is not entered.
         /// </summary>
         private DownloadParametersFullFSM fullDownloadFSM = null;
         private DownloadParametersDiffFSM diffDownloadFSM = null;
+        /// <summary>
+        /// When set, a failed diff download is followed by a full download in the same run.
+        /// </summary>
+        private bool fullAfterFailedDiff;
         /// <summary>
         /// Set in END, or when interpreting procedures fails, and returned by doFSM; cleared again
         /// by init when the next run passes through INI.
@@ -65,8 +71,18 @@
         /// Constructor
         /// </summary>
         public DownloadParametersFSM(bool tryDiffDownload)
+            : this(tryDiffDownload, false)
+        {
+        }
+
+        /// <summary>
+        /// With fullAfterFailedDiff a failed diff download does not end the run: a full download
+        /// follows and decides the result. It has no effect when tryDiffDownload is false.
+        /// </summary>
+        public DownloadParametersFSM(bool tryDiffDownload, bool fullAfterFailedDiff)
         {
             this.tryDiffDownload = tryDiffDownload;
+            this.fullAfterFailedDiff = fullAfterFailedDiff;
             //FSM initialization
             init();
         }
@@ -131,7 +147,8 @@
                         else settings = settings_in;
 
                         // The choice made here fixes which inner machine and which download step
-                        // the rest of the run uses.
+                        // the run starts with; only a failed diff download can still lead to the
+                        // full one.
                         if (tryDiffDownload)
                         {
                             //Create DownloadParametersDiffFSM
@@ -171,7 +188,8 @@
                 case FSMsteps.TRY_DOWN_DIFF_CONF:
                     {
                         bool isOk_down;
-                        // Handled the same way as the full download, only with the diff machine.
+                        // Handled the same way as the full download, only with the diff machine,
+                        // and a failure can lead to a full download first.
                         bool hasEnd = diffDownloadFSM.doFSM(isCalledByHawkPlugIn, helper, settings, out isOk_down, out innerStepProgressPercent);
                         if (hasEnd)
                         {
@@ -179,6 +197,15 @@
                             {
                                 isOk = true;
                                 fsmStep = FSMsteps.SAVE_SETTINGS;
+                            }
+                            else if (fullAfterFailedDiff)
+                            {
+                                //Create DownloadParametersFullFSM
+                                fullDownloadFSM = new DownloadParametersFullFSM();
+                                fsmStep = FSMsteps.DOWN_FULL_CONF;
+                                // The percent just received belongs to the diff machine, not to
+                                // the step entered now.
+                                innerStepProgressPercent = 0;
                             }
                             else
                             {
@@ -343,6 +370,16 @@
             {
                 limit1_percent = getStepProgressPercentMin(step);
                 limit2_percent = getStepProgressPercentMin(nextStep);
+
+                // Exception to the band 2 to 98 of the download steps: when both may run one after
+                // the other, diff gets the lower half and full the upper half, so that the progress
+                // does not go back.
+                if (tryDiffDownload && fullAfterFailedDiff)
+                {
+                    int middle_percent = (limit1_percent + limit2_percent) / 2;
+                    if (step == FSMsteps.TRY_DOWN_DIFF_CONF) limit2_percent = middle_percent;
+                    else if (step == FSMsteps.DOWN_FULL_CONF) limit1_percent = middle_percent;
+                }
             }
             return new int[] { limit1_percent, limit2_percent };
         }
